When a projectile prefab is set up slightly wrong, it fails in ways that are hard to trace. A missing AudioSource, collider, BallisticMotion or PlayerImpactEffect, or a missing "Frozen" layer, ends in a bare exception mid-impact. The rest of the impact is then skipped: the effect is never cleaned up, the projectile is never destroyed and the camera never returns to the player. A collision that reports no contact points places the impact effect at the world origin. Each case should give a clear message that names the projectile and what is missing, and the impact should still finish.

This component runs a projectile's whole life, and most of that work happens in one long sequence inside HandleArrowCollision. It hides the payload, sticks the projectile to a character or freezes it on a surface, plays a sound, spawns and maybe rotates an impact effect, schedules destruction, and finally starts BackToPlayer. Because it is one straight run of statements, any exception partway through silently drops everything after it. That is the main weakness I want to address. Several of those statements dereference things that a prefab author can easily leave unset, and when one of them is missing the only feedback is a NullReferenceException with no hint about which projectile or which field caused it.

The clearest case is the impact-effect rotation. When RotateImpactEffect is on, the code parents the new effect to PlayerImpactEffect.transform. Nothing checks that PlayerImpactEffect exists. Suppose RotateImpactEffect is true and PlayerImpactEffect is null. Today the effect is instantiated, the next line throws, and then nothing else in the block runs. Destroy(effect, 10) is never reached, so the effect lives forever. DestroyOnImpact never destroys the projectile. BackToPlayer never starts, so the camera stays on the stuck arrow. With the new code, an error is logged that names the projectile and says that RotateImpactEffect is set without a PlayerImpactEffect. The effect keeps its identity spawn rotation and stays unparented as before, it is still destroyed after 10 seconds, the projectile is still destroyed after 0.3 seconds, and the camera still goes back after three. The tap effect in Update has the same pattern under RotatePlayerTapEffect. There a throw would skip Destroy(effect, 10) and the DestroyOnPlayerTap branch, so both flags should share one small routine that reports which flag was set.

Sounds are the second case. audioSource comes from GetComponent<AudioSource>() in Start. Every PlayOneShot call checks that the clip is set but never checks that there is a source to play it. In the character branch, ImpactPlayerSound is played before the impact effect and before BackToPlayer. A prefab with a player-hit sound but no AudioSource therefore damages the target and then loses its impact effect and its camera return. I want one sound routine that does nothing for a null clip, matching the existing checks. If the clip is set but there is no source, it should log a warning that names the clip and the projectile, and then let the impact continue. A missing sound is a cosmetic problem, so a warning fits better than an error.

Third, the layer changes. The code assigns LayerMask.NameToLayer("Frozen") or "FrozenCleanup" straight to the collider's game object. NameToLayer returns -1 when the layer is not defined in the project. Unity then rejects the value with a generic range complaint that never says which layer name was missing. A routine that looks the layer up, reports the missing name together with the layer the projectile is staying on, and skips the assignment makes a misconfigured project obvious at once. The comments around these spots ("Moved to the Frozen layer…" and "Surface hits use Frozen … FrozenCleanup otherwise") stay true, because the intended layer is unchanged and only the failure path differs.

Fourth, the required components. rb, c and the BallisticMotion looked up in HandleArrowCollision are all used with no check. c comes specifically from GetComponent<BoxCollider2D>(), so a projectile built with any other collider shape gets a null c and throws on its first impact. I prefer to report these problems once, in Start, with errors that name the projectile and explain what will not work. That way the problem shows up when the projectile spawns, not at the moment of a hit. At the point of use I only skip the statement, so the rest of the impact still runs. Stopping BallisticMotion happens in both branches, so it gets its own routine that logs when the component is missing. MatchScene builds projectiles at runtime with AddComponent<RotateToVelocity>(), and BallisticMotion calls HandleArrowCollision through a reference it holds. That means BallisticMotion is probably always present in practice, but an explicit message costs nothing.

The fifth problem is a real logic bug, not only missing reporting. OnCollisionEnter2D allocates a ContactPoint2D array of ten and calls col.GetContacts(contacts), but it ignores the return value and tests contacts.Length > 0. That length is always ten, so the test is always true. When Unity reports a collision with no contacts, contacts[0] is the default struct and its point is (0, 0). Take a projectile at (12.5, 3, 0) whose collision reports zero contacts. Today HandleArrowCollision receives (0, 0, 0) as the impact position, so the impact effect, for example a fire bomb, appears at the world origin, far from the arrow. With the new code the returned count is used. If it is zero, the projectile's own position (12.5, 3, 0) is passed instead and a warning notes that the collision had no contact points. When there is at least one contact, the first contact point is used exactly as before. The comment there describes the buffer, so I rewrite it to explain that the return value decides whether the first entry is real.

Sixth, OnDestroy. It loops over World.globals.proCam.CameraTargets on every destruction, and that includes scene teardown, when the camera component may already be gone. A projectile destroyed during unload then throws from OnDestroy, which adds noise to the console and can hide real errors. If there is no world or camera left, there is nothing to refocus, so an early return is the correct behaviour and not merely a way to hide the error.

I considered a single try/catch around the body of HandleArrowCollision. It would keep the tail running, but it would hide the cause behind a generic exception and would also swallow genuine bugs in the Damage path. Separate checks with specific messages name the actual missing field, and they leave unrelated exceptions, such as anything thrown from control.Damage, to surface as they do now. I also considered making Start disable the component when something required is missing. That would change behaviour for prefabs that are only partly broken, where for example a sound is missing but flight still works, so I rejected it.

What stays the same matters just as much. Damage, the 1.5 multiplier on a CircleCollider2D hit, the status application, the parenting to Head, Body or the hit collider, the ten-second effect lifetime, the 0.3 second destroy delay and the three-second BackToPlayer are all untouched. Layer names and the rotation Euler(90, 180, 0) are kept. When everything is configured, each routine does exactly what the inline code does today, in the same order. For OrientEffect that means parenting to PlayerImpactEffect, setting the local rotation, then reparenting to World.globals.level.

The messages all start with the game object's name and pass this as the context object, so clicking a message in the console selects the offending projectile. Errors cover configuration that breaks gameplay: a missing rigidbody, box collider, BallisticMotion, layer, or PlayerImpactEffect when rotation is requested. Warnings cover a missing AudioSource and a contact-less collision, where the game still plays correctly.

Some edge cases. SetColliderLayer returns silently when c is null, because Start has already reported it and a second message per impact would only repeat it. The AudioSource warning in Start only fires if at least one of the three clips is assigned, so silent projectiles without an AudioSource stay quiet. OrientEffect uses effect.name in its message; the effect was just instantiated and cannot be null there.

A test should pin down the following. A projectile with RotateImpactEffect set and no PlayerImpactEffect still becomes destroyed after impact when DestroyOnImpact is on, and it still triggers the camera return. A collision with zero contacts spawns the impact effect at the projectile's position, not at the origin. A missing AudioSource with ImpactPlayerSound set still spawns the impact effect. A fully configured projectile behaves identically to today, including its layer after a surface hit. Finally, destroying a projectile after the camera is gone does not throw.

@@ -58,6 +58,14 @@
 		rb = GetComponent<Rigidbody2D>();
 		c = GetComponent<BoxCollider2D>();
 		audioSource = GetComponent<AudioSource>();
+		if (rb == null)
+			Debug.LogError(name + ": projectile has no Rigidbody2D, so impacts cannot make it kinematic or freeze it.", this);
+		if (c == null)
+			Debug.LogError(name + ": projectile has no BoxCollider2D, so impacts and taps cannot change its layer or disable it.", this);
+		if (GetComponent<BallisticMotion>() == null)
+			Debug.LogError(name + ": projectile has no BallisticMotion, so nothing will stop its flight on impact.", this);
+		if (audioSource == null && (ImpactSound != null || ImpactPlayerSound != null || PlayerTapSound != null))
+			Debug.LogWarning(name + ": projectile has sounds assigned but no AudioSource to play them.", this);
 		Destroy(gameObject, 180.0f); //clean up after 3 minutes..
 		lastpos = transform.position;
 
@@ -69,6 +77,11 @@
 	/// </summary>
 	void OnDestroy()
 	{
+		// During scene teardown the world or camera may already be gone; there is nothing to
+		// refocus then.
+		if (World.globals == null || World.globals.proCam == null)
+			return;
+
 		bool isCurrentTarget = false;
 		for (int i = 0; i < World.globals.proCam.CameraTargets.Count; i++)
 		{			
@@ -136,10 +149,7 @@
 					// The count only rises when a tap effect is set, so taps without one use up
 					// nothing.
 					curTouchCount ++;
-					if (PlayerTapSound != null)
-					{
-						audioSource.PlayOneShot(PlayerTapSound);
-					}
+					PlaySound(PlayerTapSound);
 
 					Vector3 tapLocation = transform.position;
 					if (PlayerTapEffectLocation != null)
@@ -155,9 +165,7 @@
 					// rotation.
 					if (RotatePlayerTapEffect)
 					{
-						effect.transform.parent = PlayerImpactEffect.transform;
-						effect.transform.localRotation = Quaternion.Euler(90, (180), 0);
-						effect.transform.parent = World.globals.level.transform;
+						OrientEffect(effect, "RotatePlayerTapEffect");
 					}
 
 					Destroy(effect, 10);
@@ -166,7 +174,7 @@
 					if (DestroyOnPlayerTap)
 					{
 						// Moved to the Frozen layer before the 0.3 s destroy delay ends.
-						c.gameObject.layer = LayerMask.NameToLayer("Frozen");
+						SetColliderLayer("Frozen");
 						Destroy(gameObject, .3f);
 					}
 				}
@@ -191,9 +199,11 @@
 
 		if (control != null)
 		{
-			rb.isKinematic = true;
-			GetComponent<BallisticMotion>().enabled = false;
-			c.enabled = false;
+			if (rb != null)
+				rb.isKinematic = true;
+			StopBallisticMotion();
+			if (c != null)
+				c.enabled = false;
 			
 			// A circle collider counts as the head: it takes 1.5 times the damage (Damage 10
 			// becomes 15), and the projectile attaches to the Head transform.
@@ -226,31 +236,26 @@
 				}
 			}
 
-			if (ImpactPlayerSound != null)
-			{
-				audioSource.PlayOneShot(ImpactPlayerSound);
-			}
+			PlaySound(ImpactPlayerSound);
 		}
 		else
 		{
 			//freeze and destroy..
 			if (DestroyOnImpact || DestroyOnTimeDelay)
 			{
-				c.gameObject.layer = LayerMask.NameToLayer("Frozen");
+				SetColliderLayer("Frozen");
 			}
 			else
 			{
-				c.gameObject.layer = LayerMask.NameToLayer("FrozenCleanup");
+				SetColliderLayer("FrozenCleanup");
 			}
 			// Surface hits use Frozen when the projectile will be destroyed and FrozenCleanup
 			// otherwise, then lock all Rigidbody2D motion.
-			rb.constraints = RigidbodyConstraints2D.FreezeAll;
-			GetComponent<BallisticMotion>().enabled = false;
+			if (rb != null)
+				rb.constraints = RigidbodyConstraints2D.FreezeAll;
+			StopBallisticMotion();
 			transform.parent = col.transform; //so it moves with platforms
-			if (ImpactSound != null)
-			{
-				audioSource.PlayOneShot(ImpactSound);
-			}
+			PlaySound(ImpactSound);
 		}
 
 		// Spawns at most once per projectile. ImpactEffectLocation, if set, overrides the contact
@@ -272,9 +277,7 @@
 
 			if (RotateImpactEffect)
 			{
-				effect.transform.parent = PlayerImpactEffect.transform;
-				effect.transform.localRotation = Quaternion.Euler(90, (180), 0);
-				effect.transform.parent = World.globals.level.transform;
+				OrientEffect(effect, "RotateImpactEffect");
 			}
 			
 			Destroy(effect, 10);
@@ -296,16 +299,22 @@
 
 		Controller control = col.gameObject.GetComponent<Controller>();
 		
-		// The buffer holds up to ten contact points. The first is taken as the impact position and
-		// the collider hit is passed on.
+		// The buffer holds up to ten contact points and is always ten long, so the returned count
+		// decides whether the first entry is real. The first contact is taken as the impact
+		// position; without one, the projectile's own position stands in rather than the origin.
 		ContactPoint2D[] contacts = new ContactPoint2D[10];
-		col.GetContacts(contacts);
-
-		if (contacts.Length > 0)
-		{
-			Vector3 pos = contacts[0].point;
-			HandleArrowCollision(col.collider, pos);
-		}
+		int contactCount = col.GetContacts(contacts);
+
+		Vector3 pos = transform.position;
+		if (contactCount > 0)
+		{
+			pos = contacts[0].point;
+		}
+		else
+		{
+			Debug.LogWarning(name + ": collision with " + col.collider.name + " reported no contact points; using the projectile position as the impact point.", this);
+		}
+		HandleArrowCollision(col.collider, pos);
 
 
 
@@ -332,4 +341,71 @@
 		World.globals.FocusCamera(followTarg);
 	}
 
+	/// <summary>
+	/// Moves the projectile's collider to the named layer. A layer missing from the project is
+	/// reported by name and the current layer is kept.
+	/// </summary>
+	private void SetColliderLayer(string layerName)
+	{
+		if (c == null)
+			return;
+
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0)
+		{
+			Debug.LogError(name + ": layer \"" + layerName + "\" is not defined in the project; projectile stays on layer \"" + LayerMask.LayerToName(c.gameObject.layer) + "\".", this);
+			return;
+		}
+		c.gameObject.layer = layer;
+	}
+
+	/// <summary>
+	/// Plays a clip once if one is set. A missing AudioSource is reported instead of stopping the
+	/// rest of the impact or tap.
+	/// </summary>
+	private void PlaySound(AudioClip clip)
+	{
+		if (clip == null)
+			return;
+
+		if (audioSource == null)
+		{
+			Debug.LogWarning(name + ": cannot play " + clip.name + " because the projectile has no AudioSource.", this);
+			return;
+		}
+		audioSource.PlayOneShot(clip);
+	}
+
+	/// <summary>
+	/// Stops the projectile's flight. A missing BallisticMotion is reported instead of stopping the
+	/// rest of the impact.
+	/// </summary>
+	private void StopBallisticMotion()
+	{
+		BallisticMotion motion = GetComponent<BallisticMotion>();
+		if (motion == null)
+		{
+			Debug.LogError(name + ": no BallisticMotion to stop on impact.", this);
+			return;
+		}
+		motion.enabled = false;
+	}
+
+	/// <summary>
+	/// Gives an effect its rotation relative to PlayerImpactEffect, then moves it under the level.
+	/// Without PlayerImpactEffect the effect keeps its spawn rotation and the problem is reported.
+	/// </summary>
+	private void OrientEffect(GameObject effect, string flagName)
+	{
+		if (PlayerImpactEffect == null)
+		{
+			Debug.LogError(name + ": " + flagName + " is set but PlayerImpactEffect is missing; " + effect.name + " keeps its spawn rotation.", this);
+			return;
+		}
+
+		effect.transform.parent = PlayerImpactEffect.transform;
+		effect.transform.localRotation = Quaternion.Euler(90, (180), 0);
+		effect.transform.parent = World.globals.level.transform;
+	}
+
 }
